When the connection to the server drops, the client goes straight to Disconnected and stays there. A player who loses the network for a moment, in a game or in the lobby, is left offline and has to log in again by hand, and the scenes cannot tell a brief drop from the end of the session.

The client should try to restore a lost session by itself. It should reconnect a limited number of times, with a pause between attempts, and send the login that last succeeded again. It should give up cleanly when the attempts run out or the server refuses. A deliberate disconnect, a logout or quitting the game must not bring the session back. Scenes need a way to tell that a reconnect is under way.

Today OnStatusChanged handles only one status code as good news, StatusCode.Connect. Every other code stores its enum name in OfflineReason, clears _afterConnect and calls SetState(ClientState.Disconnected). This includes a timeout or a server-side disconnect in the middle of a game. The profile fields, _table and the seats are left as they were, but the client is offline. Nothing in the class ever connects again unless a scene calls Connect, Login, FBLogin, JoinRoom or RejoinTable. For an account user that means typing the password again. So one drop of the network ends the session, even though the client still knows everything it needs to resume it.

The building blocks are already there. SendLogin stores a login as a Func<bool> in _afterConnect when disconnected, and OnStatusChanged sends it once Connect arrives. It does that by setting state to Connected quietly and then calling SendLogin, which saves Connected as _stateBeforeLogin and moves to LoggingIn. The login closures built by Login and FBLogin capture everything needed to send the same login again. The one from Login also reads the achievement value from PlayerPrefs only when it runs. So a resent login carries the current value, not the value from the original login. Reusing those closures is much simpler than storing user name and token separately, and it keeps the wire format exactly as it is.

I keep two references. The login just sent waits in _pendingLogin, set in SendLogin right before the login is called. When LoggedIn finishes, it becomes _lastLogin. A refused login therefore never becomes the login that is sent again. If a logged-in user tries another account and is refused, the earlier, still valid login stays remembered. If two logins are sent before the first answer, the first answer, if it succeeds, promotes the latest one. That is a small imprecision I accept, because the class already lets the last login asked for win while connecting.

The reconnect itself lives in the non-Connect branch of OnStatusChanged. A lost connection is worth restoring only if there is a remembered login and the client was logged in, which IsLoggedIn covers for LoggedInAnonymously through LeavingTable. The client may also already be restoring a session, in Connecting or LoggingIn. For that I keep a _reconnecting flag. A drop while logging out is not restored, because LoggingOut lies outside IsLoggedIn. An ordinary failed first connect is not restored either, because there is no remembered login yet and nothing was lost.

On the first drop the attempt counter is loaded from a public ReconnectAttempts field, which defaults to 3. As long as attempts remain, the client puts _lastLogin back into _afterConnect, enters Connecting and starts a coroutine. The coroutine waits ReconnectDelay seconds, 2 by default, then calls peer.Connect. A false return from peer.Connect goes through OnStatusChanged(StatusCode.ExceptionOnConnect), as SendLogin already does, so a failed attempt counts down the same way. After that the existing Connect path takes over. It sets state quietly, SendLogin saves Connected and enters LoggingIn, and the login goes out. When the attempts run out, the flag and the remembered login are cleared and the old Disconnected transition happens, with OfflineReason holding the last status name.

I chose Connecting for the time between attempts rather than a new enum value. ClientState order decides IsLoggedIn, and the enum name of a state may well be checked by scenes. Connecting already means "not online yet, a login may follow", which is what the scenes should show. Its position keeps IsLoggedIn false during the gap. That is correct, because no operation can be sent without a connection. Scenes that want to show "reconnecting" rather than "connecting" can ask IsReconnecting(), a new public accessor.

Setting _afterConnect when the attempt is scheduled, and not inside the coroutine, matters. While the state is Connecting, SendLogin only replaces _afterConnect. A user who calls Login or FBLogin during the pause therefore replaces the remembered login, just as they would during an ordinary connect. The coroutine must not overwrite that choice. The coroutine checks only that _reconnecting is still true and the state is still Connecting before it connects, so a Disconnect or a quit during the wait cancels the attempt.

Connect(bool) is a problem during a reconnect. JoinRoom and RejoinTable call Connect(true) when IsLoggedIn is false, and during the pause that would put the anonymous device login in place of an account login. Connect now returns at once while _reconnecting is true. The remembered login is already on its way, and the scene hears the login state as it does after any login. TestGui's Connect(true) button does nothing during that window either, which is what a test harness should expect.

A deliberate end of the session must stop all of this. Logout's answer already resets the profile whatever the ReturnCode. It now also forgets _lastLogin and _pendingLogin, so a later drop on the still open connection goes to Disconnected as before. OnApplicationQuit clears the remembered login and the flag before peer.Disconnect, so the Disconnect status that follows does not schedule an attempt on a closing application. I also add a public Disconnect, which finally gives the unused Disconnecting state a use. It forgets every stored login, clears the flag and, unless the client is already Disconnected, enters Disconnecting and calls peer.Disconnect. The status callback then leads to Disconnected. Between attempts there is no connection to close. When peer.PeerState is PeerStateValue.Disconnected, Disconnect therefore sets Disconnected itself rather than waiting for a callback that probably never comes.

A refused login during a reconnect is handled in the login case of OnOperationResponse. Today a refusal restores _stateBeforeLogin. It still does, and for a relogin that state is Connected. If the refusal ends a reconnect, the remembered login is dropped and the flag cleared. The server has rejected it, a device id may have been rebound or a password changed, and sending it again would only repeat the rejection.

Here is an example with the defaults. A user in InTable loses the connection and the callback reports, say, TimeoutDisconnect. With the present lines the client is Disconnected at once and OfflineReason is "TimeoutDisconnect". With the new lines, it is Connecting, with one of three attempts used. After 2 seconds it connects, handlers hear LoggingIn, the same login is sent again, and LoggedIn sets the profile again. _table becomes the server's LoginTable, and the state becomes LoggedInWithAccount. Rejoining the table stays with the scenes, exactly as after a normal login that reports a table. I leave it there on purpose, because an automatic rejoin in the client would probably race the scenes' own rejoin. If the server stays unreachable, three attempts fail. The fourth failure status finds no attempts left, clears the session memory and ends in Disconnected, with that last status name in OfflineReason.

The profile, _table and seats are not cleared on a lost connection, today or now. Clearing them would change what scenes read after a drop, so that stays as it is. Setting ReconnectAttempts to 0 gives exactly the old behaviour apart from the bookkeeping: the first drop goes to Disconnected, because no attempt remains.

A test should pin down several things. A drop while logged in leads to Connecting and then the logged-in state again, with the same uid. A refused relogin leaves IsReconnecting false and the state Connected. Logout followed by a drop goes straight to Disconnected. Disconnect during the delay ends in Disconnected with no further connect. A lobby-style test that drives peer.Service in a loop can fake the drop by calling OnStatusChanged with a non-Connect code on a logged-in client. It should then check that ReconnectAttempts failures are needed before Disconnected appears.

@@ -462,6 +462,13 @@
     public string ServerIP;
     /// <summary>The address ("host:port") the operations go to; the host sets it, like ServerIP.</summary>
     public string ServerAddress;
+    /// <summary>
+    /// How many times a lost session is tried again, with the login that last succeeded, before the
+    /// client gives up and enters Disconnected. 0 turns reconnecting off.
+    /// </summary>
+    public int ReconnectAttempts = 3;
+    /// <summary>Seconds waited before each reconnect attempt.</summary>
+    public float ReconnectDelay = 2f;
     public string OfflineReason;
     public string debugMessage = "";
     public string _uid;
@@ -504,6 +511,14 @@
     Big2Peer peer;
     // The login to send once the connection is up (null: none).
     Func<bool> _afterConnect;
+    // The login sent and not yet answered (null: none); it becomes _lastLogin when it succeeds.
+    Func<bool> _pendingLogin;
+    // The login that last succeeded, sent again after a lost connection (null: none, or the
+    // session was ended on purpose).
+    Func<bool> _lastLogin;
+    // True from a lost session until its login is back, refused, or the attempts run out.
+    bool _reconnecting;
+    int _reconnectsLeft;
     /// <summary>
     /// The state a refused login returns to. It is not overwritten while already LoggingIn, so a
     /// second login sent before the first answer still returns to the original state.
@@ -544,6 +559,9 @@
 
     void OnApplicationQuit()
     {
+        // A quit is no lost connection: nothing is tried again.
+        _lastLogin = null;
+        _reconnecting = false;
         peer.Disconnect();
     }
 
@@ -570,9 +588,15 @@
         return true;
     }
 
-    /// <summary>Connects; with anonymous, logs in by device id once connected.</summary>
+    /// <summary>
+    /// Connects; with anonymous, logs in by device id once connected. Does nothing while a lost
+    /// session is being restored.
+    /// </summary>
     public void Connect(bool anonymous)
     {
+        // The remembered login is already on its way, and an anonymous login must not replace an
+        // account's.
+        if (_reconnecting) return;
         // The cast gives the conditional a type, since a method group and null have none. With
         // anonymous false and a live connection, SendLogin receives null and does nothing.
         SendLogin(anonymous ? (Func<bool>)peer.OpLoginAnonymous : null);
@@ -609,6 +633,8 @@
         {
             // Saving the current state lets a refused login put it back.
             if (state != ClientState.LoggingIn) _stateBeforeLogin = state;
+            // Kept until the answer: only a successful login is remembered for reconnecting.
+            _pendingLogin = login;
             SetState(ClientState.LoggingIn);
             login();
         }
@@ -623,6 +649,26 @@
         SetState(ClientState.LoggingOut);
         peer.OpLogout();
     }
+
+    /// <summary>
+    /// Ends the connection on purpose, so nothing is tried again. The profile is kept, as on any
+    /// lost connection.
+    /// </summary>
+    public void Disconnect()
+    {
+        _lastLogin = _pendingLogin = _afterConnect = null;
+        _reconnecting = false;
+        if (state == ClientState.Disconnected) return;
+        // Between reconnect attempts there is no connection to close, and so no status callback.
+        if (peer.PeerState == PeerStateValue.Disconnected) { SetState(ClientState.Disconnected); return; }
+        SetState(ClientState.Disconnecting);
+        peer.Disconnect();
+    }
+
+    /// <summary>
+    /// True while a lost session is being restored: the state is then Connecting or LoggingIn.
+    /// </summary>
+    public bool IsReconnecting() { return _reconnecting; }
 
     /// <summary>When not logged in, logs in anonymously first; the scene then joins on the login.</summary>
     public void JoinRoom()
@@ -778,7 +824,8 @@
 
     /// <summary>
     /// Connect brings the client online. Every other status code is treated as going offline, and
-    /// its enum name is kept as OfflineReason.
+    /// its enum name is kept as OfflineReason. A logged-in session lost this way is tried again up
+    /// to ReconnectAttempts times, in Connecting, before Disconnected is entered.
     /// </summary>
     public void OnStatusChanged(StatusCode statusCode)
     {
@@ -802,8 +849,40 @@
         {
             OfflineReason = statusCode.ToString();
             _afterConnect = null;
+            _pendingLogin = null;
+            // A session that was logged in (or is being brought back) and not ended on purpose is
+            // tried again with the login that last succeeded.
+            if (_lastLogin != null && (IsLoggedIn() || _reconnecting))
+            {
+                if (!_reconnecting)
+                {
+                    _reconnecting = true;
+                    _reconnectsLeft = ReconnectAttempts;
+                }
+                if (_reconnectsLeft > 0)
+                {
+                    _reconnectsLeft--;
+                    // Stored now, so a login asked for during the wait replaces it, as in Connecting.
+                    _afterConnect = _lastLogin;
+                    SetState(ClientState.Connecting);
+                    StartCoroutine(Reconnect());
+                    return;
+                }
+                // The attempts have run out: the session is given up.
+                _reconnecting = false;
+                _lastLogin = null;
+            }
             SetState(ClientState.Disconnected);
         }
+    }
+
+    // One reconnect attempt after ReconnectDelay; the stored login goes out once connected.
+    System.Collections.IEnumerator Reconnect()
+    {
+        yield return new WaitForSeconds(ReconnectDelay);
+        // A Disconnect or a quit during the wait cancels the attempt.
+        if (!_reconnecting || state != ClientState.Connecting) yield break;
+        if (!peer.Connect(ServerAddress, "Big2")) OnStatusChanged(StatusCode.ExceptionOnConnect);
     }
 
     /// <summary>
@@ -820,7 +899,18 @@
                 // Success needs both ReturnCode 0 and OpResult true. Otherwise the state saved
                 // before the login returns.
                 if (operationResponse.ReturnCode == 0 && (bool)operationResponse[(byte)Big2Enum.Big2ResponseParams.OpResult]) LoggedIn(operationResponse);
-                else SetState(_stateBeforeLogin);
+                else
+                {
+                    // A refused login is not remembered. One that was to bring back a lost session
+                    // ends it: the old login is not tried again.
+                    _pendingLogin = null;
+                    if (_reconnecting)
+                    {
+                        _reconnecting = false;
+                        _lastLogin = null;
+                    }
+                    SetState(_stateBeforeLogin);
+                }
                 break;
             case (byte)Big2Enum.Big2OpCode.BuyItemOperation:
                 if (operationResponse.ReturnCode == 0)
@@ -879,6 +969,8 @@
             case (byte)Big2Enum.Big2OpCode.LogoutOp:
                 // The profile is reset whatever the ReturnCode. The state goes to Connected
                 // because the connection stays open.
+                // After a logout a lost connection is not restored.
+                _lastLogin = _pendingLogin = null;
                 _uid = _alias = _table = null;
                 _anonymous = _facebook = _activated = false;
                 _score = _played = _currentStreak = _gamesWon = _playedSince30 = _longestStreak = Points = 0;
@@ -922,6 +1014,10 @@
         ShowAnnouncement((string)r[(byte)Big2Enum.Big2ResponseParams.LoginAnnouncement]);
         // The shutdown time is unboxed as a long; see StartCountDown for 0.
         StartCountDown((long)r[(byte)Big2Enum.Big2ResponseParams.LoginServerShutDown]);
+        // This login is the one a lost connection sends again, and any reconnect is over.
+        if (_pendingLogin != null) _lastLogin = _pendingLogin;
+        _pendingLogin = null;
+        _reconnecting = false;
         SetState(_anonymous ? ClientState.LoggedInAnonymously : ClientState.LoggedInWithAccount);
     }
 
